Holding an arrow in the car selection menu builds the full car model for every slot passed, though the player only wants the one they stop on. Opening the menu can also build the same car twice in a row.

While the player steps quickly, the model should wait until they come to rest, with a wait that can be tuned in the inspector. Name, stats, price, buttons, carousel page and garage selection must still follow every step. A single unhurried step must show its car at once, as must buying, upgrading or pressing Next. Opening the menu should build the car once.

The cost sits in one line. RefreshCarSlot calls CarDisplay.SpawnCar(CarSlot) each time it runs, and SetCarSlotIndex runs it for every accepted index. Both arrows have RapidFireWhenHeld set to true, so a held arrow is a stream of accepted indices, and each one builds a model that is replaced by the next repeat. SpawnCar is probably the heaviest call in the refresh, judging by what it does compared with setting a text.

Reset has a smaller form of the same waste. It calls SetCarSlotIndex and then RefreshCarSlot unconditionally, because the first call returns early when the index is unchanged. When the index does change, both calls refresh. With the cursor at 0 and slot 3 selected in the garage, SetCarSlotIndex(2) spawns the car and the following RefreshCarSlot spawns the same car again. The present comment explains the unchanged case but not the double work in the other one.

The tempting simple fix is to slow the arrows or turn the rapid fire off. That punishes the player who wants to cross the list quickly, and it does nothing for pages chosen on the carousel, which arrive through the same SetCarSlotIndex. The repeat itself is fine; what is wrong is tying an expensive build to each repeat.

Another option is to delay the whole refresh. I reject that because the refresh also calls SetSelectedCarSlot for an unlocked slot, and other code may read the garage's selection right after a step. The tutorial, for instance, hooks ButtonNextCar.OnClicked. So only the model waits; selection, stats, name and everything after them keep running on every step, in the order they have today.

A plain trailing delay would make each single tap feel sluggish, since even one step would sit out the wait before its car appears. Instead I compare the time of this step with the time of the previous one. If at least CarSettleDelay has passed, the car is built immediately, as now. Only a step that follows another one more closely than that is held back. The last step time starts at negative infinity, so the very first step always counts as unhurried.

Take a delay of 0.25 seconds, five slots, the cursor at 0, and a held arrow that steps at 10.0, 10.1, 10.2 and 10.3 seconds. Today that reaches index 4 with four calls to SpawnCar, for indices 1, 2, 3 and 4. With the new rule index 1 is built at 10.0, the next three steps are each within 0.25 seconds of the one before, and only index 4 is built, on the first frame at or after 10.55. That is two builds, and the cars at 2 and 3 are never made.

For the waiting itself I use a coroutine rather than an Update method. The base Menu may have its own Update, and declaring another one here could hide it; a coroutine avoids that question. It measures Time.realtimeSinceStartup and yields a frame at a time instead of using WaitForSeconds, because a menu can be open while the time scale is zero, and a scaled wait would then never finish.

Superseding an older wait needs care. Rather than stop coroutines, every new request raises a counter, carRequest, and each wait remembers the number it was started with. A stale one notices the mismatch after its next yield and ends without touching the display. An immediate build raises the counter too, so a wait left over from a moment ago cannot build the car a second time.

There is one more case worth catching. If index 3 is on display, the player flicks to 4 and straight back to 3, the car that would be waited for is already standing there. I keep shownCarSlotIndex, set whenever a model is built, and in that case the pending request is simply dropped. The shortcut applies only to held-back steps; Reset and a successful purchase always rebuild, since the car may have changed between visits or with the unlock.

During the wait the name belongs to the new slot while the model is still the old one. That is acceptable while flicking through the list, but not when the player acts on the car. So buying, going to upgrades and pressing Next first call ShowPendingCar, which builds the waiting car if there is one and does nothing otherwise. The next menu therefore opens with the same car built as it does today, and the player sees the car they are about to pay for. The purchase call, its currency and its success check stay as they are.

Reset now sets the cursor itself and refreshes once without waiting. An index outside the list is ignored today because SetCarSlotIndex returns, after which the refresh draws the current cursor. I keep that result by sharing the bounds test in IsCarSlotIndex: an index that fails it leaves carSlotIndex alone and the refresh still runs. For slot 3 with the cursor at 0, the outcome is index 2 and one build.

Disabling the menu in the middle of a wait is covered by the same path. If its game object goes inactive, Unity ends the coroutine and the pending flag stays set, but OnEnable calls Reset, as the menu returns to the selected slot each time it is enabled, and the immediate build there clears the flag. Since Reset never starts a coroutine, calling it on an inactive menu stays as safe as it is now.

CarSettleDelay is a public field, like the rest of the menu's settings, so it can be tuned in the inspector, and scenes saved without it should pick up the 0.25 default. Zero turns the waiting off, because no step can be less than zero seconds after the previous one. The repeat interval of the arrow buttons still has to be checked against the default: if it is longer than 0.25 seconds, every repeat counts as unhurried and the delay needs raising. The header comment also has to change, since Reset no longer goes through SetCarSlotIndex.

A test should count SpawnCar calls. It should pin one call for an unhurried step, two for the held run above with the last one for index 4, and one for Reset whether or not the index changes. It should also check that the garage selection follows each unlocked step before any wait ends, that pressing upgrade during a wait builds the current car before the other menu is activated, and that going from 3 to 4 and back within the delay builds nothing further.

@@ -1,13 +1,16 @@
 /*
  * Lets the player browse garage car slots, buy locked ones, and go on to upgrades or the boost
- * shop. carSlotIndex is the single cursor: the arrow buttons, the carousel's page events and Reset
- * all go through SetCarSlotIndex. SetCarSlotIndex checks the bounds and then calls RefreshCarSlot,
- * which redraws the car, stats, name, price box, buttons and carousel page. Viewing an unlocked
+ * shop. carSlotIndex is the single cursor: the arrow buttons and the carousel's page events go
+ * through SetCarSlotIndex, and Reset sets it directly; both check the bounds and then call
+ * RefreshCarSlot, which redraws the car, stats, name, price box, buttons and carousel page. While
+ * the cursor moves quickly, the car model alone waits until the cursor has rested for
+ * CarSettleDelay; ShowPendingCar ends that wait early. Viewing an unlocked
  * slot also makes it the garage's selected slot. Each time the menu is enabled it returns to the
  * garage's selected slot; each time it is stacked, the Next button and headers are hidden until
  * SetNextButtonVisible or SetHeaderType turns them on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gui.Components;
@@ -61,6 +64,13 @@
         public Carousel Carousel;
 
         /// <summary>
+        /// Seconds the cursor has to rest before the car model is built when the player steps
+        /// quickly. A step that comes at least this long after the previous one shows its car at
+        /// once; 0 turns the waiting off.
+        /// </summary>
+        public float CarSettleDelay = 0.25f;
+
+        /// <summary>
         /// Zero-based index into GarageManager.CarSlots; SlotNumber is one higher, as Reset shows.
         /// </summary>
         private int carSlotIndex;
@@ -69,6 +79,23 @@
         /// SetNextButtonVisible(true) was called.
         /// </summary>
         private bool showNextButton;
+        /// <summary>
+        /// Real time of the last accepted step, used to tell quick browsing from single steps.
+        /// </summary>
+        private float lastStepTime = float.NegativeInfinity;
+        /// <summary>
+        /// Index of the slot whose car model was built last, or -1 before the first one. It lags
+        /// behind carSlotIndex while a car is pending.
+        /// </summary>
+        private int shownCarSlotIndex = -1;
+        /// <summary>
+        /// True while the car of the current slot is still waiting to be built.
+        /// </summary>
+        private bool isCarPending;
+        /// <summary>
+        /// Raised with every request to show a car, so that an older wait can tell it is stale.
+        /// </summary>
+        private int carRequest;
 
         public CarSlot CarSlot
         {
@@ -87,7 +114,8 @@
             ButtonPreviousCar.OnClicked += OnButtonPreviousCarClicked;
             ButtonNextCar.OnClicked += OnButtonNextCarClicked;
 
-            // Holding an arrow repeats the step.
+            // Holding an arrow repeats the step. Repeats closer together than CarSettleDelay do not
+            // build a car each; see SetCarSlotIndex.
             ButtonPreviousCar.RapidFireWhenHeld = true;
             ButtonNextCar.RapidFireWhenHeld = true;
 
@@ -125,11 +153,13 @@
         private void OnBuyClicked(CurrencyType currencyType) {
             GarageManager garageManager = Manager<GarageManager>.Instance;
             CarSlot carSlot = CarSlot;
+            // The player should see the car that is being bought, not the one shown before it.
+            ShowPendingCar();
             // Redraws only on success, which swaps the price box for the upgrade button once the
             // slot is unlocked.
             garageManager.BuyCarSlot(carSlot, currencyType, delegate(bool wasSuccessful) {
                 if (wasSuccessful) {
-                    RefreshCarSlot();
+                    RefreshCarSlot(false);
                 }
             });
         }
@@ -145,15 +175,28 @@
         private void SetCarSlotIndex(int index) {
             // Out-of-range indices are ignored, and so is the current index, so nothing is
             // redrawn. For example, with 5 slots, the next-car step at index 4 does nothing.
-            if (index < 0 || index >= Manager<GarageManager>.Instance.CarSlots.Count || index == carSlotIndex) {
+            if (!IsCarSlotIndex(index) || index == carSlotIndex) {
                 return;
             }
 
             carSlotIndex = index;
-            RefreshCarSlot();
+
+            // Real time, so that browsing also works while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            bool isBrowsingQuickly = now - lastStepTime < CarSettleDelay;
+            lastStepTime = now;
+
+            RefreshCarSlot(isBrowsingQuickly);
+        }
+
+        private bool IsCarSlotIndex(int index) {
+            return index >= 0 && index < Manager<GarageManager>.Instance.CarSlots.Count;
         }
 
         private void OnUpgradeClicked(GuiComponent sender) {
+            // The current car is built before another menu takes over.
+            ShowPendingCar();
+
             CarUpgradeMenu carUpgradeMenu = Manager<MenuManager>.Instance.ActivateMenu<CarUpgradeMenu>();
             carUpgradeMenu.SetCarSlot(CarSlot);
         }
@@ -165,7 +208,60 @@
             Manager<MenuManager>.Instance.ActivateMenu<BoostShopMenu>();
         }
 
-        private void RefreshCarSlot() {
+        /// <summary>
+        /// Builds the car of the current slot now and drops any wait that is still running.
+        /// </summary>
+        private void ShowCar() {
+            isCarPending = false;
+            carRequest++;
+            shownCarSlotIndex = carSlotIndex;
+
+            CarDisplay.SpawnCar(CarSlot);
+        }
+
+        /// <summary>
+        /// Builds the car of the current slot once the cursor has rested for CarSettleDelay. Each
+        /// call replaces the previous wait.
+        /// </summary>
+        private void ShowCarAfterRest() {
+            carRequest++;
+
+            // Stepping away and quickly back ends on the car that is still on display.
+            isCarPending = carSlotIndex != shownCarSlotIndex;
+            if (isCarPending) {
+                StartCoroutine(WaitForRest(carRequest));
+            }
+        }
+
+        private IEnumerator WaitForRest(int request) {
+            float restEndTime = Time.realtimeSinceStartup + CarSettleDelay;
+
+            while (Time.realtimeSinceStartup < restEndTime) {
+                yield return null;
+
+                // A later step, or a car shown in the meantime, has replaced this request.
+                if (request != carRequest) {
+                    yield break;
+                }
+            }
+
+            ShowPendingCar();
+        }
+
+        /// <summary>
+        /// Ends a running wait by building its car; does nothing when no car is pending.
+        /// </summary>
+        private void ShowPendingCar() {
+            if (isCarPending) {
+                ShowCar();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the menu for the current slot. With waitForRest only the car model is held
+        /// back; everything else follows the cursor at once.
+        /// </summary>
+        private void RefreshCarSlot(bool waitForRest) {
             GarageManager garageManager = Manager<GarageManager>.Instance;
 
             if (CarSlot.IsUnlocked) {
@@ -174,7 +270,12 @@
                 garageManager.SetSelectedCarSlot(CarSlot);
             }
 
-            CarDisplay.SpawnCar(CarSlot);
+            if (waitForRest) {
+                ShowCarAfterRest();
+            } else {
+                ShowCar();
+            }
+
             CarStatsDisplay.SetCarSlot(CarSlot);
 
             TextCarName.text = CarSlot.Car.name;
@@ -211,6 +312,9 @@
         }
 
         private void OnButtonNextClicked(GuiComponent sender) {
+            // As with upgrades, the current car is built before another menu takes over.
+            ShowPendingCar();
+
             Manager<MenuManager>.Instance.ActivateMenu<BoostShopMenu>();
         }
 
@@ -222,11 +326,16 @@
 
         public void Reset() {
             CarSlot carSlot = Manager<GarageManager>.Instance.SelectedCarSlot;
-            // SlotNumber is one-based, so slot 3 maps to index 2. If that index already equals
-            // carSlotIndex, SetCarSlotIndex returns early, so RefreshCarSlot is called explicitly
-            // afterwards.
-            SetCarSlotIndex(carSlot.SlotNumber - 1);
-            RefreshCarSlot();
+            // SlotNumber is one-based, so slot 3 maps to index 2. The cursor is set here and not
+            // through SetCarSlotIndex, which skips the redraw for an unchanged index and may hold
+            // the car back. An index outside the list leaves the cursor where it is.
+            int index = carSlot.SlotNumber - 1;
+            if (IsCarSlotIndex(index)) {
+                carSlotIndex = index;
+            }
+
+            // Always redraws, and builds the car exactly once.
+            RefreshCarSlot(false);
         }
     }
 }
